The update wall screen gives its view no way to tell whether the user may leave. A blocking wall can show a live-looking back control, and pressing it, or running an action, still asks for a move to the main view that the wall itself forbids. The view should be able to bind to that state and see it change when the service withdraws the wall, and closing should do nothing while the user is held. The state must describe the wall on show: today one withdrawal also releases every later blocking wall with different content.

The rule about leaving a wall lives in one place today, the return expression of ShouldContinueNavigation: the wall is not a blocker, or _promotionEnded is true. That is the right rule, but only the navigation machinery gets to ask for it. The view has IsBlocker, which is half of the answer. When the service raises UpdateWallCanceled, the handler sets _promotionEnded and calls Close, and IsBlocker stays true, so a view bound to it goes on treating a withdrawn wall as one that holds the user.

The second half of the need is what Close does. It calls NavigateTo for the main view unconditionally, and an executed action goes through it, as does Back according to the summary at the top of the class. On a blocking wall that has not been withdrawn, the request is made and then presumably refused when ShouldContinueNavigation returns false. The user presses something, nothing visible happens, and the screen has given no hint that nothing would.

So I want a bindable boolean, CanLeave, that carries the full rule, and I want ShouldContinueNavigation and Close to use it too. If the view, the navigation check and the close path all read the same value, they cannot drift apart. The setter stays private and goes through SetProperty, just as IsBlocker does, so change notification works the way the class already does it.

I considered making CanLeave a computed property with no backing field. It would then need an explicit notification every time either input changes, and this class only ever notifies through SetProperty. A stored value refreshed by one small method, UpdateCanLeave, fits better. The inputs change in just two situations, navigation and cancellation, so there are two calls to keep in step. I also considered flipping IsBlocker to false on cancellation, which would be shorter. But IsBlocker reports what the service says about the wall, and a view may use it for layout, so I would rather leave its meaning alone.

Publishing the value brings a gap in _promotionEnded into the open. The cancel handler sets it, and the field comment says nothing else does, so it is never cleared. Meanwhile OnNavigatedTo re-reads content and blocker state on every navigation, and its comment says this is so that a changed wall is picked up when the view reappears. The same instance is therefore expected to show more than one wall, and a withdrawal of the first one releases all that follow. A bindable property that says the user may leave a fresh blocking wall would be wrong from the start.

Take an example. Wall A is a blocker, so IsBlocker is true and _promotionEnded is false, and ShouldContinueNavigation gives false. The service cancels it and the flag becomes true. Later the instance is navigated to with wall B, which has different content and is also a blocker. Under the present lines the check is "not true, or true", which gives true, and B does not hold anyone. With the new lines the navigation notices that the content differs from what was last shown, clears the flag, and CanLeave becomes false, so B holds until it is withdrawn in turn.

Clearing the flag on every navigation would be simpler, but it has an unpleasant failure. If a cancellation arrives after construction and before the wall is first shown, or if the same withdrawn wall is shown again while still marked as a blocker, an unconditional reset would hold the user with no further cancellation to wait for. So I remember the content last put on show and drop the cancellation only when there was earlier content and the new one is a different object. Before the first navigation the remembered value is null, so an early cancellation survives, as it does now.

Comparing by reference is deliberate, since I have no need to know how content defines equality. It does rest on the service handing back the same object for the same wall, which is probably so but still has to be checked. If it builds a new object on each read, a withdrawn wall that is shown again and still flagged as a blocker would hold once more. There is a related limit: a cancellation that arrives between two different walls is taken to belong to the earlier one. I accept that, because once a wall is withdrawn the service has little reason to send the user to it.

OnNavigatedTo currently reads UpdateWall from the service twice, once for the content and once for the blocker state. Now that the content also decides whether the old cancellation stands, I read the wall once into a local, so the three uses describe the same wall even if the service swaps it in between. UpdateCanLeave has to come after both the flag and IsBlocker are settled, otherwise it would publish a value based on the previous wall.

Order matters in the cancel handler too. The flag is set, then CanLeave is refreshed, then Close runs. If the refresh came after Close, the new guard in Close would still see false and the user would stay on a withdrawn wall, which is the worst outcome available here. For a non-blocking wall the refresh changes nothing, because CanLeave is already true and Close navigates as before. The field starts as true, matching what the present expression gives before any navigation, when IsBlocker is false.

An action on a holding wall still executes through ExecutePromoAction with the same arguments; only the close after it becomes a no-op. The action method's summary says the wall then closes to the main view, so it needs the exception spelled out, and the summary at the top of the class and the one on the cancellation flag need the same care.

Tests should pin down the transitions. A non-blocking wall gives CanLeave true. A blocking wall gives false, an action on it starts no navigation, and a cancellation turns it true with a property notification before the main view is requested. After that, different blocking content gives false again, while the same content object stays true. A cancellation raised before the first navigation should still leave a blocking wall free to exit. In each of these cases ShouldContinueNavigation should match the property.

@@ -1,8 +1,11 @@
 /*
  * Shows an update wall, which is promotional content with actions, pulled from the update-wall
  * service each time the view is navigated to. A blocking wall holds the user:
- * ShouldContinueNavigation stays false until the service raises UpdateWallCanceled. Back, an
- * executed action and a cancellation all route through Close, which navigates to the main view.
+ * ShouldContinueNavigation stays false until the service raises UpdateWallCanceled. CanLeave
+ * publishes the same answer to the view, so that it can hide or disable its way out. Back, an
+ * executed action and a cancellation all route through Close, which navigates to the main view,
+ * or does nothing while the wall holds the user. A cancellation is forgotten once a later
+ * navigation brings different content, so a new blocking wall holds the user again.
  * The cancel subscription made in the constructor is undone in Dispose.
  */
 using System;
@@ -25,10 +28,16 @@
         private readonly IUpdateWallService _updateWallService;
         /// <summary>
         /// Set only by the cancel handler; it lets a blocking wall be left once the service
-        /// withdraws it.
+        /// withdraws it. Cleared when a later navigation brings different content.
         /// </summary>
         private bool _promotionEnded;
+        /// <summary>
+        /// The content last put on show, kept to tell a new wall from the same one shown again.
+        /// Null until the first navigation.
+        /// </summary>
+        private object _shownContent;
         private bool _isBlocker;
+        private bool _canLeave = true;
         private readonly ICommand _actionCommand;
 
         #region Properties
@@ -37,6 +46,16 @@
         {
             get => _isBlocker;
             private set => SetProperty(ref _isBlocker, value);
+        }
+
+        /// <summary>
+        /// True when the user may leave the wall: it is not a blocker, or the service has
+        /// withdrawn it. Changes are notified, so a view can bind its back control to it.
+        /// </summary>
+        public bool CanLeave
+        {
+            get => _canLeave;
+            private set => SetProperty(ref _canLeave, value);
         }
 
         public ICommand ActionCommand => _actionCommand;
@@ -68,20 +87,28 @@
 
             // Content and blocker state are re-read on every navigation, so a changed wall from
             // the service is reflected when the view reappears.
-            PromotionContent = _updateWallService.UpdateWall.Content;
+            var updateWall = _updateWallService.UpdateWall;
+            var content = updateWall.Content;
 
-            IsBlocker = _updateWallService.UpdateWall.IsBlocker;
+            ForgetEndedPromotion(content);
+
+            PromotionContent = content;
+
+            IsBlocker = updateWall.IsBlocker;
+
+            // Last, because it depends on both the cancellation flag and the blocker state.
+            UpdateCanLeave();
 
         }
 
         /// <summary>
-        /// Returns false only when the wall is a blocker and no cancellation has arrived. For
-        /// example, IsBlocker true with _promotionEnded false gives false, and a non-blocking wall
-        /// always gives true.
+        /// Gives the same answer as CanLeave: false only when the wall is a blocker and no
+        /// cancellation stands for it. For example, IsBlocker true with _promotionEnded false
+        /// gives false, and a non-blocking wall always gives true.
         /// </summary>
         public override bool ShouldContinueNavigation(NavigationContext navigationContext)
         {
-            return !IsBlocker || _promotionEnded;
+            return CanLeave;
         }
 
         protected override void GoBack(UIEventDescription description)
@@ -95,12 +122,33 @@
         #region Private methods
 
         /// <summary>
-        /// The flag is set before Close, so the blocker check already allows leaving when that
-        /// navigation happens.
+        /// Drops an earlier cancellation when the service now supplies other content, so a new
+        /// blocking wall holds the user. The same content shown again stays withdrawn, and so does
+        /// a wall that was canceled before anything was shown.
+        /// </summary>
+        private void ForgetEndedPromotion(object content)
+        {
+            if (_shownContent != null && !ReferenceEquals(_shownContent, content))
+            {
+                _promotionEnded = false;
+            }
+
+            _shownContent = content;
+        }
+
+        private void UpdateCanLeave()
+        {
+            CanLeave = !IsBlocker || _promotionEnded;
+        }
+
+        /// <summary>
+        /// The flag is set and CanLeave refreshed before Close, so leaving is already allowed when
+        /// that navigation happens.
         /// </summary>
         private void UpdateWallService_OnUpdateWallCanceled(object sender, EventArgs e)
         {
             _promotionEnded = true;
+            UpdateCanLeave();
             Close();
         }
         #endregion
@@ -116,7 +164,7 @@
 
         /// <summary>
         /// The promotion action runs first, tagged with the update-wall view name, and the wall
-        /// then closes to the main view.
+        /// then closes to the main view, unless it still holds the user.
         /// </summary>
         private void OnActionCommand(PromotionAction action)
         {
@@ -124,8 +172,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Navigates to the main view if the wall may be left. While it holds the user, no
+        /// navigation is started, since ShouldContinueNavigation would not allow it.
+        /// </summary>
         private void Close()
         {
+            if (!CanLeave)
+            {
+                return;
+            }
+
             NavigateTo<Views.MainView>();
         }
     }
